Zipped report submissions leave their extracted contents in the system temp folder forever. Each zipped file is unpacked into a fresh folder, and nothing ever removes it, whether the file succeeds or fails. On a long-running service this fills the disk. Archives that hold the expected HFR-code XML inside a subfolder, or under a differently cased name, also fail with an obscure error, even though the data is there. Extraction leftovers should be cleaned up after every submission and after a crash. The result file should be found wherever it sits in the archive, and a clear message should say when it is missing or ambiguous.

When a submission's path ends in ".zip", Process calls ExtractAndGetResultFilePath. That method builds a folder name from Path.GetTempPath() and a new Guid, extracts the whole archive into it, and returns that folder combined with HFRCode + ".xml". Nothing in the class ever deletes the folder. Processing can succeed, fail, or stop on a PartialRecordsUpdatedException, and in every case the extracted tree stays behind in the system temp path. The success finalizer deletes only the source zip, and the failure finalizer only moves it. ProcessFiles runs forever, so a steady stream of zipped submissions keeps adding folders. Each one holds a full copy of the report XML.

The second weakness sits in the same method. It assumes the result file is at the top of the archive. Take HFR code 12345 and an archive built by zipping a folder, so its entry is Report/12345.xml. Today the method returns <temp>\<guid>\12345.xml, which does not exist. The failure then surfaces from PeriodReportResult.GetResultFromDataSet as whatever error a missing file produces there, probably a file-not-found with only the temp path in it. The submission is marked Failed, and the stored error message never says that the archive had a different layout.

I want the cleanup to be reliable whatever the outcome. The natural place is Process, because it already owns the lifetime of everything a submission needs: it opens both contexts and loads reportResult. I will wrap its body, inside the existing using blocks, in try/finally. A local extractionFolder starts as null and is set only when the path ends in ".zip". The finally block removes that folder if one was assigned. The finally covers exceptions from every section processor, the PartialRecordsUpdatedException that ProcessFiles catches, and normal completion. The stored procedure call stays inside the try, so cleanup happens after it.

I considered deleting the folder inside the finalizers instead. They already handle the file on disk, and FinalizeFileProcessingFailure is reached from two catch paths in ProcessFiles. But the finalizers do not know the extraction path. Passing it to them would mean another shared field next to submission and reportResult, with more per-record state to reset. Keeping the path local to Process, where it is created, avoids that.

For the same reason, Process should choose the folder path and hand it to ExtractAndGetResultFilePath, rather than the method creating it and returning it. If ZipFile.ExtractToDirectory throws partway, for example on a corrupt archive after some entries are written, the caller must already know the folder so the finally block can remove the partial tree. An out parameter would technically carry the value back before the throw. A path assigned in Process before the call makes that plain. The method is private and nothing else calls it, so changing its signature is safe. The reflection-based test reaches only the submission field and FinalizeFileProcessingFailure.

The finally block must never replace the real error. If Directory.Delete throws there, for instance because a file is locked or read-only, the original exception from a section processor would be lost. The catch in ProcessFiles would then record the cleanup error as the submission's ErrorMessage. So the removal goes through a helper that catches everything and logs it with logger.Error, in the same message-plus-stack-trace style RunPostProcessingStoredProcedure uses. A leftover folder is an operational nuisance, not a reason to mark a good submission Failed.

A crash or service stop in the middle of Process still skips the finally block. To handle that, extraction folders now go under a dedicated subfolder of the temp path, named by a constant, FileProcessorExtractions, instead of directly under the temp path. That gives a place the service can fully own. ProcessFiles sweeps it once at startup, before the outer loop, deleting every folder it finds there. Sweeping the bare temp path was never an option, because Guid-named folders there might belong to other programs.

I run the sweep once and not on every polling pass. The background thread in the web app service creates a single FileProcessor. At startup that instance cannot have an extraction in flight. A sweep on each pass would also be safe for that one instance, but it would wrongly delete folders if more than one processor ever shared a machine. The sweep swallows and logs its own errors, including a failure to list the root, so it can never stop the polling loop from starting. A missing root is not an error; it simply returns. ZipFile.ExtractToDirectory creates missing parent directories, so the root does not need to exist beforehand.

For locating the result file, I keep the current behaviour first. If HFRCode + ".xml" exists at the top of the extraction folder, that path is returned exactly as today. Otherwise the method searches the whole extracted tree for files whose name equals the expected name, ignoring case. One match is used. No match throws FileNotFoundException, with a message that names the archive and the expected file. More than one match throws InvalidDataException, because choosing one at random could load the wrong report. Both exceptions go through the generic catch in ProcessFiles exactly as today's failure does: the file is moved to the failure folder, the row is marked Failed, and the message is now explicit.

The directory search uses the "*.xml" pattern and then compares file names exactly with StringComparison.OrdinalIgnoreCase. On Windows, a three-character extension pattern also matches longer extensions beginning with those letters. That does no harm here, because the exact name comparison filters those out. InvalidDataException lives in System.IO, which the file already imports, as do Directory and SearchOption. No new using directive is needed.

Some concrete cases. HFR code 12345 with a root entry 12345.xml: today the data is read from %TEMP%\<guid>\12345.xml and the folder stays forever. Afterwards the data is read from %TEMP%\FileProcessorExtractions\<guid>\12345.xml, the sections run unchanged, and the folder is gone when Process returns. An archive with only Report/12345.XML: today it fails on a nonexistent path. Afterwards that entry is found and processed. An archive with a/12345.xml and b/12345.xml and nothing at the root fails with a message saying the archive contains 2 files named 12345.xml. An archive with no such file fails with the archive path and 12345.xml named.

The ".zip" check itself remains case-sensitive, so its comment stays true, and non-zipped paths never set extractionFolder and are read directly as before. No status text, setting name, or stored column changes. The only caller-visible differences are the new temp location, the broader file lookup, and the clearer error messages stored in ErrorMessage. Comments that now understate the behaviour need updating: the header description of Process, the summaries of ProcessFiles and Process, and the extraction method's summary.

A test should pin down several things. After a zipped submission with a root-level result file is processed, no folder remains under the extraction root. That also holds when a section throws, where the test can check that the original exception message, not a cleanup error, reaches ErrorMessage. A nested, differently cased entry should be resolved. Duplicate and missing entries should produce the two distinct exceptions. And a pre-existing folder under the extraction root should be removed when ProcessFiles starts, which probably needs a test that can stop the loop or calls the sweep by reflection, as the existing tests already do for the failure finalizer.

@@ -3,7 +3,9 @@
  * receipt, and records the outcome on the submission row. ProcessFiles sets the shared submission
  * field before calling Process. Process loads the file into reportResult, extracting it first when
  * it is zipped, passes the parsed sections to a series of ReportDestinationProcessor subclasses,
- * and then runs a synchronisation stored procedure. On success the source file is deleted and the
+ * and then runs a synchronisation stored procedure. Any folder extracted from a zipped file is
+ * removed afterwards, whatever the outcome, and leftovers from an earlier run are swept at
+ * startup. On success the source file is deleted and the
  * row is marked Processed. On any failure, including a row-count mismatch signalled by
  * PartialRecordsUpdatedException, the file is moved to the failure folder and the row is marked
  * Failed, and the caller's SaveChanges persists these changes.
@@ -41,6 +43,12 @@
         private Logger logger;
 
         /// <summary>
+        /// Zipped submissions are extracted under this subfolder of the system temp path, so the
+        /// service can sweep folders it left behind without touching anything else in temp.
+        /// </summary>
+        private const string ExtractionFolderName = "FileProcessorExtractions";
+
+        /// <summary>
         /// Both fields hold per-submission state shared by ProcessFiles, Process and the
         /// finalizers. They are overwritten for each record, so one instance handles one submission
         /// at a time.
@@ -56,10 +64,15 @@
         /// <summary>
         /// Runs forever: it polls pending submissions oldest first, processes each, then sleeps.
         /// Any exception that escapes the loop is logged and the loop starts again after the
-        /// configured gap between runs.
+        /// configured gap between runs. Before the first poll, extraction folders left by an
+        /// earlier run that stopped mid-submission are removed.
         /// </summary>
         public void ProcessFiles()
         {
+            // Runs once: no submission is in flight yet, so everything under the extraction root
+            // is a leftover. Errors are logged inside and never stop the loop from starting.
+            CleanUpStaleExtractionFolders();
+
             // The outer loop restarts polling after any exception that escapes the inner loop,
             // such as a database failure during the query or an unparsable sleep setting.
             while (true)
@@ -333,18 +346,82 @@
         }
 
         /// <summary>
-        /// Extracts the whole archive into a new, uniquely named folder under the system temp path.
-        /// It expects the result file inside that folder to be named after the submission's HFR
-        /// code; an HFR code of 12345 gives 12345.xml in that folder.
-        /// </summary>
-        private string ExtractAndGetResultFilePath(string zippedfilePath, ReportSubmission reportSubmission)
-        {
-            //create temporary folder
-            string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            //extract to it
-            ZipFile.ExtractToDirectory(zippedfilePath, tempFolder);
-
-            return Path.Combine(tempFolder, reportSubmission.HFRCode + ".xml");
+        /// Extracts the whole archive into extractionFolder, a uniquely named folder under the
+        /// extraction root in the system temp path. The result file is expected to be named after
+        /// the submission's HFR code; an HFR code of 12345 gives 12345.xml. A file of that name at
+        /// the top of the archive is used first. Otherwise the name is matched, ignoring case,
+        /// anywhere in the extracted tree, so an archive that wraps the file in a folder still
+        /// works. No match, or more than one, throws with the archive and the expected file named.
+        /// </summary>
+        private string ExtractAndGetResultFilePath(string zippedfilePath, ReportSubmission reportSubmission, string extractionFolder)
+        {
+            //extract to the temporary folder chosen by the caller
+            ZipFile.ExtractToDirectory(zippedfilePath, extractionFolder);
+
+            string expectedFileName = reportSubmission.HFRCode + ".xml";
+            string rootFilePath = Path.Combine(extractionFolder, expectedFileName);
+            if (File.Exists(rootFilePath))
+                return rootFilePath;
+
+            var matches = Directory.GetFiles(extractionFolder, "*.xml", SearchOption.AllDirectories)
+                                   .Where(a => string.Equals(Path.GetFileName(a), expectedFileName, StringComparison.OrdinalIgnoreCase))
+                                   .ToList();
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            if (matches.Count == 0)
+                throw new FileNotFoundException(String.Format("Archive {0} does not contain the expected result file {1}", zippedfilePath, expectedFileName), expectedFileName);
+
+            throw new InvalidDataException(String.Format("Archive {0} contains {1} files named {2}; the result file is ambiguous", zippedfilePath, matches.Count, expectedFileName));
+        }
+
+        private static string GetExtractionRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), ExtractionFolderName);
+        }
+
+        /// <summary>
+        /// Only builds the path; ZipFile.ExtractToDirectory creates the folder and any missing
+        /// parent when it extracts.
+        /// </summary>
+        private string CreateExtractionFolderPath()
+        {
+            return Path.Combine(GetExtractionRoot(), Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Deletes an extraction folder and everything in it. Errors are logged and swallowed so a
+        /// locked file cannot fail a submission or hide the exception that is already unwinding.
+        /// </summary>
+        private void CleanUpExtractionFolder(string extractionFolder)
+        {
+            try
+            {
+                if (Directory.Exists(extractionFolder))
+                    Directory.Delete(extractionFolder, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error in removing extraction folder " + extractionFolder + " " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        private void CleanUpStaleExtractionFolders()
+        {
+            try
+            {
+                string extractionRoot = GetExtractionRoot();
+                if (!Directory.Exists(extractionRoot))
+                    return;
+
+                foreach (var folder in Directory.GetDirectories(extractionRoot))
+                    CleanUpExtractionFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error in removing stale extraction folders " + ex.Message + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -364,7 +441,8 @@
         /// Both contexts are opened once and shared by every destination processor for this
         /// submission. The sections run in a fixed order and any exception stops the rest, so a
         /// failure in CQI leaves the later sections and the synchronisation procedure unrun for
-        /// that file.
+        /// that file. Whatever the outcome, a folder extracted from a zipped submission is removed
+        /// before Process returns or rethrows.
         /// </summary>
         private void Process()
         {
@@ -372,22 +450,36 @@
             {
                 using (var exchangeDbContext = new DATIMExchangeDbContext())
                 {
-                    var resultFilePath = submission.FilePath;
-                    // The check is case-sensitive, so only a lowercase .zip suffix triggers
-                    // extraction; any other path is read directly.
-                    if (resultFilePath.EndsWith(".zip"))
-                        resultFilePath = ExtractAndGetResultFilePath(resultFilePath, submission);
-
-                    // reportResult is stored in the field because every Process helper below reads
-                    // its sections from it.
-                    reportResult = PeriodReportResult.GetResultFromDataSet(resultFilePath);
-
-                    ProcessGenericData(db, exchangeDbContext);
-                    ProcessCQI(db);
-                    ProcessNonCQI(db, exchangeDbContext);
-                    ProcessPMTC(db, exchangeDbContext);
-                    ProcessETL(db, exchangeDbContext);
-                    RunPostProcessingStoredProcedure(submission.HFRCode);
+                    // Set only for zipped files, and before extraction starts, so the finally
+                    // block also removes a partially extracted tree.
+                    string extractionFolder = null;
+                    try
+                    {
+                        var resultFilePath = submission.FilePath;
+                        // The check is case-sensitive, so only a lowercase .zip suffix triggers
+                        // extraction; any other path is read directly.
+                        if (resultFilePath.EndsWith(".zip"))
+                        {
+                            extractionFolder = CreateExtractionFolderPath();
+                            resultFilePath = ExtractAndGetResultFilePath(resultFilePath, submission, extractionFolder);
+                        }
+
+                        // reportResult is stored in the field because every Process helper below reads
+                        // its sections from it.
+                        reportResult = PeriodReportResult.GetResultFromDataSet(resultFilePath);
+
+                        ProcessGenericData(db, exchangeDbContext);
+                        ProcessCQI(db);
+                        ProcessNonCQI(db, exchangeDbContext);
+                        ProcessPMTC(db, exchangeDbContext);
+                        ProcessETL(db, exchangeDbContext);
+                        RunPostProcessingStoredProcedure(submission.HFRCode);
+                    }
+                    finally
+                    {
+                        if (extractionFolder != null)
+                            CleanUpExtractionFolder(extractionFolder);
+                    }
                 }
             }
         }
